The banner tests only count how many requests reach the local server, so they cannot tell which files the game asked for or in what order. A start without a text file, a new day that replaces a cached image, and the text file being fetched before any image all go unchecked. The PNG helper also keeps only the low byte of each size, so no test can use an image wider than 255 pixels. The tests should record the requested names, check request order, and cover these cases, including larger sizes.

The test server's Serve loop increments hits for every request, found or not, and then looks the bare path up in files. Nothing else about a request survives. The tests compare hits before and after a restart, which is enough to tell "no request at all" from "some requests". It cannot say which names were asked for, whether the text file came before the images, or whether an image was fetched again on a new day.

The clearest example sits at the end of the second test. After the text file is removed and Last stays 0, a restart is expected to make exactly one more request. The comment calls it the text file, but the assertion only checks hits + 1, so any single request would pass. The same holds for the restart that serves "DELETE": the test checks the cache is gone and the banner hidden, but not that the day began by asking for the text file.

I want the server to keep a log of requested names in arrival order and hand tests a copy. Serve runs on a pool thread through Task.Run, while the test reads from the xunit thread, and a List is not safe to share that way. I guard the log with a lock on the list and return a fresh List from a Requests method, so a test can index and search a snapshot that cannot change under it. I move hits++ inside the same lock. The field stays public under the same name, since the existing tests read server.hits directly, and it now always equals the log's length at the moment the lock is released.

I considered replacing hits with a property that returns the log's count, but hits is a public field that existing assertions use. A field read and a property read look the same at the call sites, but keeping the field avoids any question of how the rest of the suite uses it. It costs one line inside the lock. Reading hits outside the lock is no worse than it is today. I also keep the trimmed path in a local so that the log and the files lookup use the same string, and I extend the comment about bare names to cover the log.

The Png helper has a second gap. The width and height in an IHDR chunk are four big-endian bytes each, at offsets 16 and 20, and today only bytes 19 and 23 are written. The comment admits a size over 255 would wrap, and Png(300, 260) today gives a header that reads 44 by 4. I write all four bytes of each size with shifts of 24, 16, 8 and 0. For 4 and 8 the upper bytes are zero, as the array already holds, so the existing tests get the same bytes as before. For 300 the header gets 0, 0, 1, 44, which reads back as 300. The comment that warns about wrapping becomes false, so I replace it with one that states the layout.

With the log in place, the first test can assert ordering after downloads have settled. Both images are cached at that point, so the snapshot already holds the text request and both image requests. I check that index 0 is Ime + ".txt", that the first image appears after it, and that the second image comes after the first. The text file coming first is not a guess. The existing last step shows that with no text file the game makes exactly one request and fetches no image, so the text file must be asked for before any image. Image order matches the banner showing width 4 first and width 8 five seconds later, so it is probably the order of download as well. I do not assert anything about a request for a third image, because the lines only show that Com3 is not written, not whether the game probes for it.

In the second test I add two index checks against hits. That local is taken after the first start, and the same-day restart adds nothing, as the existing assertion proves. So after the "DELETE" restart, Requests()[hits] must be the first request of the new day, and it should be the text file. At the end, hits is re-read just before the last restart, and exactly one more request follows, so Requests()[hits] is that request and must again be the text file. These checks only tighten the existing assertions. None is dropped or loosened.

Three cases are missing entirely. The first is a first start where the server has an image but no text file. The existing final step shows that without a text file the game stops after one request. On a first start, which the second test shows counts as a new day, the log should therefore hold exactly one entry, Ime + ".txt", with nothing cached and no banner1. I compare the whole snapshot to a one-element list so that a stray image request would fail the test. I leave Last out of this case. Whether PlayerPrefs starts clean for each test still has to be checked, and the existing test sets Last to 0 explicitly before relying on it.

The second case is a new day after a cached day. The first start serves Png(4, 2) and the banner shows width 4. Setting Last to 0 makes the next start a new day, as the existing test relies on. I swap image one for Png(8, 3) and restart. The new requests, the slice of the snapshot from hits onward, must include Ime + "_1.png". Com1 must still be cached, the banner texture must now be 8 wide, and Last must equal today's day. The first test already shows that a new day stores today's day under Last and shows the first downloaded image. So the new assertions expect the same behaviour, this time over an existing cache. I take the slice from one snapshot and do not read server.hits twice, so the range cannot shift between the two reads.

The third case uses Png(300, 260) on a fresh day and checks that the texture is 300 wide. Under the present helper the game would receive 44 as the width and this check would fail. Under the fixed helper the header carries 300. I assert only the width, as the existing tests do, since they only read mainTexture.width from the material.

I mend the comment at the top of the file, which says the tests count requests through hits, so that it also mentions reading the requested names through Requests. The BANNER_URL handling, the 404 path, Dispose and Cached keep their current behaviour, and the names Png and Server stay. Nothing about the game's stored format or settings is touched. Last and the Com file names are only read.

One subtlety is timing. All new assertions run after Igrac.Wait(1), the same wait the existing assertions rely on for downloads to finish. The log is filled before the response is closed, so any request the game finished waiting on is already recorded when the snapshot is taken.

@@ -3,7 +3,8 @@
  * after the game's identifier, then checks what the banner downloads, caches in the data folder
  * and shows. The server publishes its address through the BANNER_URL environment variable for as
  * long as it lives, so each test creates it with using before it starts the game. The tests count
- * server requests through hits to tell a fresh download apart from use of the cache.
+ * server requests through hits to tell a fresh download apart from use of the cache, and read the
+ * requested names in order through Requests to check what the game asked for and when.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,17 @@
     {
         readonly HttpListener listener = new HttpListener();
         public readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+        // Requested names in the order they arrived, guarded by their own lock since Serve runs on
+        // a pool thread while the test reads them.
+        readonly List<string> requests = new List<string>();
         public int hits;
         public readonly string Url;
+
+        /// <summary>A copy of the names requested so far, oldest first.</summary>
+        public List<string> Requests()
+        {
+            lock (requests) return new List<string>(requests);
+        }
 
         public Server()
         {
@@ -50,10 +60,15 @@
                 try { c = await listener.GetContextAsync(); } catch (Exception) { return; }
                 // Every request counts, found or not, so a request for a missing text file still
                 // adds one hit.
-                hits++;
-                // Paths are looked up without their leading slash, so keys in files are bare names
-                // such as Ime + ".txt".
-                if (files.TryGetValue(c.Request.Url.AbsolutePath.TrimStart('/'), out var body)) c.Response.OutputStream.Write(body);
+                var name = c.Request.Url.AbsolutePath.TrimStart('/');
+                lock (requests)
+                {
+                    requests.Add(name);
+                    hits++;
+                }
+                // Paths are logged and looked up without their leading slash, so keys in files and
+                // names in Requests are bare names such as Ime + ".txt".
+                if (files.TryGetValue(name, out var body)) c.Response.OutputStream.Write(body);
                 else c.Response.StatusCode = 404;
                 c.Response.Close();
             }
@@ -71,10 +86,13 @@
     static byte[] Png(int width, int height)
     {
         var png = new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, 0, 0, 0, 0, 0 };
-        // The casts keep only the low eight bits, so a size over 255 would wrap; the tests use
-        // only 4 and 8.
-        png[19] = (byte)width;
-        png[23] = (byte)height;
+        // Width and height are four bytes each, big-endian, at offsets 16 and 20, so sizes over
+        // 255 keep their upper bytes.
+        for (int i = 0; i < 4; i++)
+        {
+            png[16 + i] = (byte)(width >> (24 - 8 * i));
+            png[20 + i] = (byte)(height >> (24 - 8 * i));
+        }
         return png;
     }
 
@@ -94,6 +112,11 @@
         Igrac.Wait(1);
         // Two images are served and both end up cached, while no third file is written.
         Assert.True(Cached(1) && Cached(2) && !Cached(3));
+        // The text file is asked for before any image, and the images in number order.
+        var requests = server.Requests();
+        Assert.Equal(Ime + ".txt", requests[0]);
+        Assert.True(requests.IndexOf(Ime + "_1.png") > 0);
+        Assert.True(requests.IndexOf(Ime + "_2.png") > requests.IndexOf(Ime + "_1.png"));
         // A download stores today's day of the month under Last, and later starts compare against
         // it.
         Assert.Equal(DateTime.Now.Day, PlayerPrefs.GetInt("Last"));
@@ -128,6 +151,8 @@
         server.files[Ime + ".txt"] = System.Text.Encoding.UTF8.GetBytes("DELETE");
         Restart();
         Igrac.Wait(1);
+        // The new day begins by asking for the text file, the first request since hits was taken.
+        Assert.Equal(Ime + ".txt", server.Requests()[hits]);
         Assert.False(Cached(1));
         Assert.Null(Nadji("banner1"));
 
@@ -142,5 +167,57 @@
         Restart();
         Igrac.Wait(1);
         Assert.Equal(hits + 1, server.hits);
+        // That one request is for the text file again.
+        Assert.Equal(Ime + ".txt", server.Requests()[hits]);
+    }
+
+    [Fact]
+    public void FirstStartWithoutTextFileAsksOnlyForTheTextFile()
+    {
+        using var server = new Server();
+        server.files[Ime + "_1.png"] = Png(4, 2);
+        Pokreni();
+        Igrac.Wait(1);
+        // Without a text file no image is fetched, even one the server could give, and nothing is
+        // cached or shown.
+        Assert.Equal(new List<string> { Ime + ".txt" }, server.Requests());
+        Assert.False(Cached(1));
+        Assert.Null(Nadji("banner1"));
+    }
+
+    [Fact]
+    public void NewDayReplacesTheCachedImageWithTheServedOne()
+    {
+        using var server = new Server();
+        server.files[Ime + ".txt"] = new byte[] { 49 };
+        server.files[Ime + "_1.png"] = Png(4, 2);
+        Pokreni();
+        Igrac.Wait(1);
+        Assert.Equal(4, Nadji("Banner").GetComponent<_banner>().UrlMat.mainTexture.width);
+
+        // On the next day the server gives a wider first image, which is downloaded over the
+        // cached one and shown in its place.
+        PlayerPrefs.SetInt("Last", 0);
+        server.files[Ime + "_1.png"] = Png(8, 3);
+        int hits = server.hits;
+        Restart();
+        Igrac.Wait(1);
+        var requests = server.Requests();
+        Assert.Contains(Ime + "_1.png", requests.GetRange(hits, requests.Count - hits));
+        Assert.True(Cached(1));
+        Assert.Equal(8, Nadji("Banner").GetComponent<_banner>().UrlMat.mainTexture.width);
+        Assert.Equal(DateTime.Now.Day, PlayerPrefs.GetInt("Last"));
+    }
+
+    [Fact]
+    public void ImagesWiderThan255PixelsKeepTheirWidth()
+    {
+        using var server = new Server();
+        server.files[Ime + ".txt"] = new byte[] { 49 };
+        server.files[Ime + "_1.png"] = Png(300, 260);
+        Pokreni();
+        Igrac.Wait(1);
+        // 300 needs two bytes of the header; a one-byte size would have cut it to 44.
+        Assert.Equal(300, Nadji("Banner").GetComponent<_banner>().UrlMat.mainTexture.width);
     }
 }
